When a region export fails, for example because the database cannot be created or the waveform files cannot be written, its half-written output stays on disk. The leftover project folder makes the next attempt look like an overwrite. If creating the database fails, the export also still counts as running. A failed export should clean up as a cancelled one does, stop counting as running, and still report the original error.

The catch block in ExportRegion disposes the engine, sets Calculating to false and rethrows. Discarding the output happens only further down, under the check on cancellationToken.IsCancellationRequested, and an exception never gets that far. So the temporary database and the audio folder survive every failure, including one where the export calls answer a cancellation by throwing. There is a second gap just above: engine.CreateDatabase() and the ExportManager constructor run before the try, so an error there skips the catch altogether, and with it both the Dispose call and the reset of Calculating.

Take HasAudio and IncludeAudio both true, and a waveform export that throws an IOException. Today the caller gets the IOException, but the file at pathNameTmp and the folder at projPath remain. The window tests Directory.Exists on the target folder before it starts, so a retry under the same name runs into that check even though no finished export exists. With the new flow the same IOException arrives after both have been removed. Now take a CreateDatabase call that throws: today Calculating is not reset by the catch, and the window consults that property in its cancel handling. With the call inside the try, the engine is disposed, the output is discarded and Calculating becomes false.

The discard logic already exists for cancellation, so I want failure to use it rather than a second copy inside the catch that could drift. The simplest way is to let the closing part of the export become a private method, FinishOutput, with a keep argument. The normal exit passes the negated cancellation state, so a completed or cancelled export takes the same branch as before, and the catch passes false. Folding everything into a finally block would also work, but it would mix keeping and discarding with exception handling and make the order harder to follow.

Cleanup can itself fail, for instance when another process holds one of the files. An exception from there would replace the one that explains why the export stopped, so the catch swallows cleanup errors and then rethrows the original. In that case some files may still remain, which is no worse than today. Calculating is still set to false in the catch after the cleanup attempt, so it is cleared even when cleanup breaks off early. The engine has to be disposed first, since an open database file probably cannot be deleted.

One point needs checking: if projPath already holds files when the export starts, a failure now clears them just as a cancellation does. The window probably settles that with the user beforehand. Tests should pin down that a throwing export leaves neither the temporary file nor the folder, that the original exception type reaches the caller even when a file is locked, that Calculating is false after a failed CreateDatabase, and that success and plain cancellation end as they do now.

@@ -298,12 +298,12 @@
             SqlCeEngine.UnregisterEngine(connectionString);
 
             var engine = new SqlCeEngine(connectionString);
-            // The new database exists only at the temporary path until the export finishes.
-            engine.CreateDatabase();
-
-            ExportManager manager = new ExportManager(engine, progress, cancellationToken);
             try
             {
+                // The new database exists only at the temporary path until the export finishes.
+                engine.CreateDatabase();
+
+                ExportManager manager = new ExportManager(engine, progress, cancellationToken);
                 MainViewDataContext.ExportDataToSqlServerCE_SPECIFIC_RANGE(
                                             manager,
                                             StartDate, // date start
@@ -322,6 +322,14 @@
             catch (Exception)
             {
                 engine.Dispose();
+                try
+                {
+                    FinishOutput(pathName, pathNameTmp, projPath, false);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted must not hide the error that stopped the export.
+                }
                 Calculating = false;
                 throw;
 
@@ -329,7 +337,16 @@
 
             // Cancellation is checked only after the export calls return, so it decides whether
             // the output is kept or discarded.
-            if (cancellationToken.IsCancellationRequested)
+            FinishOutput(pathName, pathNameTmp, projPath, !cancellationToken.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Moves the temporary database to its final path, or removes everything the export wrote
+        /// when <paramref name="keep"/> is false, and then clears Calculating.
+        /// </summary>
+        private void FinishOutput(string pathName, string pathNameTmp, string projPath, bool keep)
+        {
+            if (!keep)
             {
                 if (HasAudio && IncludeAudio && Directory.Exists(projPath))
                 {
